When a download from the lblBSZZ or lblJJB label does not finish, the user only gets a download-error message, even after cancelling it themselves, and must click through the whole flow again. If the downloaded program then fails to start, lblBSZZ says nothing, while lblJJB only says to contact staff.

Both labels should offer another try at whichever step failed, with the advice to contact staff kept in that question. Declining ends the flow with no further message. Start failures should be logged for both. Trying again must never launch a program that has already started.

Both download handlers end the same way. They ask PreparePath for a directory, set type to "AnbiaoZizhi", call PrepareDownLoad and branch on the boolean. PrepareDownLoad shows a DownloadForm and returns true only for DialogResult.Yes. Every other result becomes false, and the handler answers false with "下载出错，请联系工作人员!" and finishes.

That has two weak points. The message claims an error where the user may simply have closed the window, as the comment in the else branch of lblBSZZ already admits. It is also a dead end: the directory is known and the type is known, yet the only way to try again is to click the label and go through everything in front of the download once more.

The step after the download is weaker still. In lblBSZZ the calls to GetFileInfo and GoSoftWare sit in a try whose catch is empty, so if the program does not start, the download window closes and nothing at all happens. In lblJJB the same failure is written to the log and answered with "请联系工作人员!". Two near-identical flows therefore treat the same fault differently, and neither lets the user repeat just the part that went wrong, though the files have already been fetched by then.

I want a retry at each of the two steps. For the download, a small method wraps PrepareDownLoad in a loop: as long as it returns false, the user is asked whether to download again, and anything but OK ends the loop with false. For the start, a second method wraps the reflection calls in a loop with a try, logs the exception and asks a similar question. Each handler then shrinks to one call for the download and, if that succeeds, one for the start.

The obvious alternative is to separate cancel from failure, keeping quiet for DialogResult.Cancel and showing the error for DialogResult.No. I decide against it because I do not know which result DownloadForm sets when a download breaks. If it merely closes itself, a modal form reports Cancel, and a real failure would pass without a word. A question worded as "下载未完成", the download is not complete, is true in both cases and leaves the decision with the user.

Another option is to put the loop inside PrepareDownLoad itself. The class is partial, so other parts of it may well call that method and expect a single dialog and a plain answer. I leave its signature and its mapping of results alone and build on top of it, which also keeps its summary comment correct.

Take a user who closes the download window by accident. DownloadForm returns Cancel, and PrepareDownLoad returns false. Under the present lines flag is false, the download-error message appears and the handler is over. Under the new lines the question appears; on OK a fresh DownloadForm is built with the same type and dir, and if that one returns Yes, flag becomes true and the program is started. If the user declines instead, flag is false and the handler returns without another dialog.

The start needs more care, because lblJJB makes two calls in sequence: GoSoftWare with pa[0] and then GoBat with pa[1]. A naive loop around both would launch the program a second time whenever only GoBat failed. I keep a local started flag outside the loop, set it right after GoSoftWare returns, and skip that call on later rounds.

Suppose GetFileInfo returns an array with one element. At present lblJJB starts the program, then pa[1] throws an IndexOutOfRangeException, which is logged and followed by the contact message. With the new method the program starts once, started is true, the exception is logged, and the question appears. On OK, GetFileInfo runs again, GoSoftWare is skipped, and only the GoBat step is tried. If the array is still too short the question comes back until the user declines. lblBSZZ never touches pa[1], so the same array is harmless there, as it is today; a bool parameter tells the method whether GoBat is wanted.

I run GetFileInfo anew on each round rather than keeping the first array. If that call is itself what failed there is no array to keep, and if the directory contents have changed between tries the newer answer is the useful one. It is the same call on the same directory either way.

The lblJJB code wraps its start in this.Invoke, and I drop that. The handler is a mouse click event, so it already runs on the thread that owns the form, and the lambda was executed synchronously anyway. Exceptions reach the catch directly, and the question can be shown with this as owner, as the dialogs in these handlers already are.

What the user notices should be stated plainly. The two final messages disappear as separate dialogs, and their advice to contact staff moves into the questions, so nobody has to dismiss two windows in a row after declining. lblBSZZ now speaks up and logs when the start fails, where it used to be silent. The log line keeps the format lblJJB uses: level 1, with source, message and stack trace joined. A successful run shows the same dialogs as before.

One thing remains to be checked outside this code: whether DownloadForm copes with a directory that already holds a partial download. PreparePath is called once and its result reused for every try, so a second DownloadForm may find leftovers from the first. It probably overwrites them, since clicking the label again today is likely to lead to the same place, but I want to confirm that by interrupting a download and accepting the retry.

A test should pin down four things. A dialog result of Cancel followed by Yes leads to exactly one start. Cancel followed by declining leads to no start and no further dialog. A failing GetFileInfo under lblBSZZ produces a log entry and the question. And a GoBat that fails once and then succeeds gives one GoSoftWare call and two GoBat calls. The forms are constructed directly inside these methods, so without some seam this is most easily verified by hand, with a stand-in for the reflected DLL.

@@ -4,9 +4,9 @@
  * fails. Most handlers then need ReadDWName() to find an electronic lock before they open a form
  * or download and start outside software. The two download handlers ask the user to confirm, call
  * PreparePath in Alvorio.QB.ZLGL.dll through CPexeTools to get a target directory, and show
- * DownloadForm through PrepareDownLoad. If that succeeds, they start the downloaded program with
- * GetFileInfo and GoSoftWare. keyNoEntity comes from elsewhere in the partial class and chooses
- * the behaviour of lblCXK.
+ * DownloadForm through DownloadWithRetry. If that succeeds, they start the downloaded program with
+ * StartWithRetry. Both helpers offer the user another try when their step fails. keyNoEntity comes
+ * from elsewhere in the partial class and chooses the behaviour of lblCXK.
  */
 using System;
 using System.Windows.Forms;
@@ -108,7 +108,7 @@
 
         /// <summary>
         /// Needs a valid key and a lock, then confirmation, then downloads the "AnbiaoZizhi"
-        /// package and starts it.
+        /// package and starts it. An unfinished download or a failed start can be tried again.
         /// </summary>
         private void lblBSZZ_MouseClick(object sender, MouseEventArgs e)
         {
@@ -147,33 +147,12 @@
                     // time.
                     string dir = (string)tool.CallSomeDLLFunc("Alvorio.QB.ZLGL.dll", "Alvorio.QB.ZLGLCommon.Download", "PreparePath", ppa);
                     string type = "AnbiaoZizhi";
-                    // flag is true only when the download dialog closes with DialogResult.Yes.
-                    flag = PrepareDownLoad(type, dir);
+                    // flag is false only when the user has declined another try, so there is
+                    // nothing left to tell them.
+                    flag = DownloadWithRetry(type, dir);
                     if (flag)
                     {
-                        try
-                        {
-                            CPexeTools tools = new CPexeTools();
-                            // GetFileInfo turns the directory into an object array, and its first
-                            // element is handed to GoSoftWare to start the process.
-                            Object[] pa = ((Object[])tools.CallSomeDLLFunc("Alvorio.QB.ZLGL.dll", "Alvorio.QB.ZLGLCommon.Download", "GetFileInfo", dir));
-
-
-                            Process p = (Process)tools.CallSomeDLLFunc("Alvorio.QB.ZLGL.dll", "Alvorio.lngyb.AnsiToCH", "GoSoftWare", pa[0]);
-
-                        }
-                        catch (Exception)
-                        {
-
-                          
-                    }
-                   
-                    }
-                    else
-                    {
-                        // This also covers the user cancelling the download dialog, since any
-                        // result other than Yes counts as failure.
-                        new MessageForm("下载出错，请联系工作人员!", FormType.Error).ShowDialog(this);
+                        StartWithRetry(dir, false);
                     }
         }
 
@@ -181,7 +160,8 @@
 
         /// <summary>
         /// Same guard, confirm and download sequence as lblBSZZ, with fixed argument values and an
-        /// extra GoBat call after the program starts.
+        /// extra GoBat call after the program starts. Trying again after GoBat fails does not start
+        /// the program a second time.
         /// </summary>
         private void lblJJB_MouseClick(object sender, MouseEventArgs e)
         {
@@ -224,38 +204,10 @@
             args[3] = "booksoft";
             string dir = (string)tool.CallSomeDLLFunc("Alvorio.QB.ZLGL.dll", "Alvorio.QB.ZLGLCommon.Download", "PreparePath", args);
             string type = "AnbiaoZizhi";
-            flag = PrepareDownLoad(type, dir);
+            flag = DownloadWithRetry(type, dir);
             if (flag)
             {
-                try
-                {
-                    // Invoke runs the lambda synchronously, so exceptions thrown inside it reach
-                    // the catch below.
-                    this.Invoke(new Action(() =>
-                    {
-                        CPexeTools tools = new CPexeTools();
-                        Object[] pa = ((Object[])tools.CallSomeDLLFunc("Alvorio.QB.ZLGL.dll", "Alvorio.QB.ZLGLCommon.Download", "GetFileInfo", dir));
-
-
-                        Process p = (Process)tools.CallSomeDLLFunc("Alvorio.QB.ZLGL.dll", "Alvorio.lngyb.AnsiToCH", "GoSoftWare", pa[0]);
-
-
-                        // GoBat receives pa[1], so this path needs GetFileInfo to return at least
-                        // two elements, while lblBSZZ reads only pa[0].
-                        Process p1 = (Process)tools.CallSomeDLLFunc("Alvorio.QB.ZLGL.dll", "Alvorio.lngyb.AnsiToCH", "GoBat", pa[1]);
-                    }));
-                }
-                catch (Exception exp)
-                {
-                    // Writes the source, message and stack trace joined with no separator, at log
-                    // level 1, before the generic message.
-                    ZLGLFServer.WriteLog(1, exp.Source + exp.Message + exp.StackTrace);
-                    new MessageForm("请联系工作人员!", FormType.Error).ShowDialog(this);
-                }
-            }
-            else
-            {
-                new MessageForm("下载出错，请联系工作人员!", FormType.Error).ShowDialog(this);
+                StartWithRetry(dir, true);
             }
 
         }
@@ -269,6 +221,58 @@
             DownloadForm down = new DownloadForm(this, type, dir);
             if (down.ShowDialog(this) != DialogResult.Yes) return false;
             return true;
+        }
+
+        /// <summary>
+        /// Repeats PrepareDownLoad until it succeeds or the user declines another try. Returns
+        /// false only in the second case.
+        /// </summary>
+        private bool DownloadWithRetry(string type, string dir)
+        {
+            while (!PrepareDownLoad(type, dir))
+            {
+                // A broken download and a cancelled one both arrive here as false, so the question
+                // is worded to fit either.
+                if (new ConfirmDialogForm("下载未完成，是否重新下载？多次失败请联系工作人员！").ShowDialog(this) != DialogResult.OK) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the program downloaded to dir, and calls GoBat after it when runBat is true. A
+        /// failure is logged, and the user may try again or give up.
+        /// </summary>
+        private void StartWithRetry(string dir, bool runBat)
+        {
+            // Kept across tries, so a failing GoBat does not start the program a second time.
+            bool started = false;
+            while (true)
+            {
+                try
+                {
+                    CPexeTools tools = new CPexeTools();
+                    // The first element goes to GoSoftWare. GoBat needs a second one, which is only
+                    // read when runBat is true.
+                    Object[] pa = ((Object[])tools.CallSomeDLLFunc("Alvorio.QB.ZLGL.dll", "Alvorio.QB.ZLGLCommon.Download", "GetFileInfo", dir));
+                    if (!started)
+                    {
+                        Process p = (Process)tools.CallSomeDLLFunc("Alvorio.QB.ZLGL.dll", "Alvorio.lngyb.AnsiToCH", "GoSoftWare", pa[0]);
+                        started = true;
+                    }
+                    if (runBat)
+                    {
+                        Process p1 = (Process)tools.CallSomeDLLFunc("Alvorio.QB.ZLGL.dll", "Alvorio.lngyb.AnsiToCH", "GoBat", pa[1]);
+                    }
+                    return;
+                }
+                catch (Exception exp)
+                {
+                    // Writes the source, message and stack trace joined with no separator, at log
+                    // level 1, before asking the user.
+                    ZLGLFServer.WriteLog(1, exp.Source + exp.Message + exp.StackTrace);
+                    if (new ConfirmDialogForm("启动未完成，是否重试？多次失败请联系工作人员！").ShowDialog(this) != DialogResult.OK) return;
+                }
+            }
         }
 
         /// <summary>
